A TopDownFlowHelper column is only right at the moment RecalcLayout was last called. If a control in it later grows, shrinks, or is shown or hidden, the controls below stay where they were, so they overlap or leave a hole until someone remembers to call again. Please let a caller opt in, through a FollowControlChanges property that can be switched on and off, to having the column keep itself up to date. It must be off by default, so that existing screens behave exactly as now.

Today the helper takes its gap and its controls in the constructor, and nothing there listens to those controls. The only way to get a layout is RecalcLayout, which starts a 1 ms Windows Forms timer and does the work on its tick, once the Metro controls report their real heights. After that tick the column is a snapshot. Any later change of height or visibility goes unnoticed unless the code that caused it also knows about the helper and calls it again.

Take a gap of 10 and a first control at Top 10 with height 20. Assuming the pass puts each control one gap below the previous one, the second lands at Top 40. If the first control then grows to height 50, its bottom is at 60, but the second stays at 40 and the two overlap by 20 pixels. With following switched on, the growth raises SizeChanged, a pass is queued, and the second control moves to 70. With it off, the second stays at 40, as it does now. The camera capture form stacks a settings group, a result label and a camera control with a gap of 10, which is just the sort of column where a label can change height at run time.

I want this to be opt-in. Subscribing in the constructor and checking a flag in the handler would make the property trivial, but every existing helper would then hook events it never uses, and construction would start touching controls it only stores today. So the FollowControlChanges setter does the subscribing. It always detaches first and attaches only when the value is true, which makes setting it twice harmless and means a control listed twice ends up with one subscription per event. Switching it on does not lay the column out by itself; it reacts to later changes, and the property comment says so.

SizeChanged and VisibleChanged are the two events that matter, since height and visibility decide where the following controls go. SizeChanged also fires for a change of width alone, which costs a superfluous pass but moves nothing. Moving a control does not raise SizeChanged, so a pass that only assigns Top does not trigger itself. VisibleChanged also fires on children when their parent appears, so a column on a form that is not yet shown gets its layout when the form comes up.

The handler should go through RecalcLayout and not position anything directly, because the reason for the delay applies just as much here: at the moment of the event a Metro control may not have its final height. Changes tend to come in bursts, though, and three controls resized in one go would start three timers. A pending flag lets the first event queue a pass and the others rely on it. The tick clears the flag before it gathers the controls, so a change made during the pass queues a fresh one and is not lost. Explicit RecalcLayout calls ignore the flag and keep starting their own timer. If such a tick clears the flag early, the worst result is one extra pass.

Each call creates its own Timer, and at present the tick only disables it. That hardly matters for a few explicit calls, but following changes can create many over the life of a form, so the tick should dispose the timer as well. It has done its one job by then, and disposing a Windows Forms timer inside its own tick is safe.

A test should pin down that, with the property untouched, resizing a control and pumping messages moves nothing. With it on, resizing the first control and hiding a middle one should each bring the rest to the right Top without another RecalcLayout call, and after switching it off again a further resize should leave the column alone. Resizing two controls before pumping messages should still end in correct positions for both.

@@ -12,6 +12,8 @@
     {
         private List<Control> _controls;
         private int _gapBetweenControls;
+        private bool _followControlChanges;
+        private bool _followPassPending;
 
         /// <summary>
         /// Controls keep the given order, and the first listed control's Top anchors the column.
@@ -21,6 +23,30 @@
             this._controls = new List<Control>();
             this._controls.AddRange(controls);
             this._gapBetweenControls = gapBetweenControls;
+        }
+
+        /// <summary>
+        /// Off by default. While on, every later size or visibility change of a listed control
+        /// queues a new layout. Switching it on does not lay out the column by itself.
+        /// </summary>
+        public bool FollowControlChanges
+        {
+            get { return this._followControlChanges; }
+            set
+            {
+                this._followControlChanges = value;
+                foreach (Control c in this._controls)
+                {
+                    // Detaching first keeps a repeated "true" from subscribing twice.
+                    c.SizeChanged -= this.OnControlChanged;
+                    c.VisibleChanged -= this.OnControlChanged;
+                    if (value)
+                    {
+                        c.SizeChanged += this.OnControlChanged;
+                        c.VisibleChanged += this.OnControlChanged;
+                    }
+                }
+            }
         }
 
         public void RecalcLayout()
@@ -34,6 +60,9 @@
                 try
                 {
                     layoutTimer.Enabled = false;
+                    layoutTimer.Dispose();
+                    // Cleared before the pass, so that a change made during it queues another one.
+                    this._followPassPending = false;
                     List<Control> visibleControls = new List<Control>();
                     foreach (Control c in this._controls)
                     {
@@ -56,5 +85,15 @@
             };
             layoutTimer.Enabled = true;
         }
+
+        private void OnControlChanged(object sender, EventArgs args)
+        {
+            // Changes often come in bursts; one queued pass covers them all.
+            if (!this._followPassPending)
+            {
+                this._followPassPending = true;
+                this.RecalcLayout();
+            }
+        }
     }
 }
